When the server answers 429, the exception we throw hands over only the raw web response. Code that wants to wait the right amount of time has to dig out the Retry-After header and interpret it itself, and it has to do so before disposing the response, because the reference is cleared then. The exception should itself say at what time the request may be repeated and how long is still left to wait, even after disposal. Both Retry-After forms, seconds and HTTP date, should work. With no usable value it should say so, not guess.

The only thing this exception offers about the 429 itself is Response429, the raw HttpWebResponse. The one piece of information that matters most for this status, how long to back off, sits inside that response as the Retry-After header. Anyone catching the exception has to know the header exists, know that it comes in two forms, and parse it. That work belongs on the type whose whole purpose is to represent a 429.

There is also a lifetime trap. The constructor comment tells whoever catches the exception to dispose it, and the Dispose code disposes the response and then sets Response429 to null. So a catcher that does the right thing early, disposing first to free the connection and then sleeping, has lost the header by the time it needs it. A property that looked into Response429 on demand would inherit exactly that problem, so the value has to be read in the constructor and kept separately.

What to keep is the next question. A raw number of seconds is only meaningful relative to the moment the answer arrived, and the exception may travel through several layers before anyone waits. I therefore turn it into an absolute UTC time once, as RetryAtUtc, and derive RetryDelay from it each time it is read. The delay then shrinks as time passes, and it stops at zero, so nobody hands a negative span to a sleep call. For the seconds form the starting point is the construction of the exception, which is probably within moments of the response arriving.

Take a header of 120 on an exception built at 12:00:00 UTC. Today the catcher gets a response object and nothing else, and after Dispose it gets null. With the new members RetryAtUtc is 12:02:00, RetryDelay read at 12:00:30 is 90 seconds, and read at 12:05:00 it is zero. Disposing in between changes none of these, because Dispose only touches Response429.

For the date form, take Wed, 21 Oct 2015 07:28:00 GMT. The parse as an integer fails, the RFC 1123 parse succeeds, and RetryAtUtc is that instant with UTC kind. Since it lies in the past, RetryDelay is zero, meaning the request may go out at once. I parse with the invariant culture and the exact pattern so that the machine's regional settings play no part. The universal styles matter too: without them the result would not be marked as UTC and could be misread later. A date compares against the local clock, so a machine whose clock is off will wait a little too long or too short; I accept that.

Missing and malformed values both have to end in null, not in zero. Zero would read as permission to retry immediately, which is the opposite of what an unknown limit should suggest. A header such as soon, or -5, which NumberStyles.None rejects, fails both parses and yields null for both properties. The lifted subtraction and comparison in RetryDelay carry that null through without a separate branch. Large values are safe as well, since an int of seconds is at most about 68 years and stays well within the range of DateTime for any present clock.

The constructor must not start failing where it works today. The program already builds this exception with null for both the response and the web exception, so reading the header has to tolerate a null response, and it then reports null. A response that has already been disposed is the other case: merely storing the reference is harmless today, but asking it for Headers can throw ObjectDisposedException. I catch that one type and treat it as no information, because masking the 429 with a different exception would be much worse than lacking a wait time.

Response429 keeps its accessors and its behaviour on disposal, so code that reads the header by hand goes on working. The new members are read-only, and nothing in the class sleeps or retries by itself; that decision stays with the caller. The comment in Dispose only says the reference is cleared, so I extend it to say that the retry time survives, since that is the property a later reader could break without noticing.

Tests should pin down the seconds form, a future and a past HTTP date, a missing header, an unreadable value, and a null response. The most important one reads both properties before and after Dispose and expects the same RetryAtUtc, with a delay that is no longer than before. Checks on the seconds form need a small tolerance, because the clock is read directly. It would also be worth running the date cases under a non-English culture.

@@ -1,5 +1,6 @@
 using Sync.BRATAVO.Model;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace WebServiceProxies.API3.Exception
@@ -19,6 +20,27 @@
         /// </value>
         public HttpWebResponse Response429 { get; protected set; }
         /// <summary>
+        /// Gets the UTC time from which the server allows the request to be repeated.
+        /// </summary>
+        /// <value>
+        /// The time taken from the Retry-After header, or null if the header is missing or unreadable.
+        /// </value>
+        public DateTime? RetryAtUtc { get; }
+        /// <summary>
+        /// Gets the time still left to wait before the request may be repeated.
+        /// </summary>
+        /// <value>
+        /// The remaining time, zero once it has passed, or null if <see cref="RetryAtUtc"/> is null.
+        /// </value>
+        public TimeSpan? RetryDelay
+        {
+            get
+            {
+                TimeSpan? left = RetryAtUtc - DateTime.UtcNow;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestServiceProvider429WebException"/> class.
         /// </summary>
         /// <param name="web429Response">The web429 response.</param>
@@ -29,6 +51,9 @@
             // The HttpWebResponse holds its connection until disposed, so whoever catches this
             // exception must dispose it.
             Response429 = web429Response;
+            // Read the header now, so that the retry time is still known once the response
+            // is disposed.
+            RetryAtUtc = ReadRetryAtUtc(web429Response);
         }
 
 
@@ -51,7 +76,8 @@
                 if (disposing)
                 {
                     // Errors while disposing are swallowed so Dispose never throws. The reference
-                    // is cleared either way.
+                    // is cleared either way. RetryAtUtc was read at construction and stays
+                    // available.
                     try
                     {
                         Response429?.Dispose();
@@ -75,5 +101,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// </summary>
+        /// <param name="response">The response, may be null.</param>
+        private static DateTime? ReadRetryAtUtc(HttpWebResponse response)
+        {
+            String value;
+            try
+            {
+                value = response?.Headers[HttpResponseHeader.RetryAfter];
+            }
+            catch (ObjectDisposedException)
+            {
+                // An already disposed response must not hide the 429 behind another exception.
+                return null;
+            }
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DateTime.UtcNow.AddSeconds(seconds);
+            }
+
+            DateTime date;
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date) ? date : (DateTime?)null;
+        }
+
     }
 }
